The dialog tests mostly follow a choice being made, rarely one being taken back. Through the controls, the intercept is only switched off, a selection method only chosen and a diagnostic only ticked, so a setting that stuck in the generated program after being undone would go unnoticed. The same holds for moving from one selection method to another, and for clearing a checked group box by hand. Please cover undoing choices, in both directions of the binding. A diagnostic option missing from its group should also fail where it is looked up, not later in the program text.

The test of changes through the controls reads the program once before any edit and once after all of them. Between the two it clears the intercept box, picks FORWARD, types 0.25 into SLECtl and ticks VIF. Every one of those moves goes away from the opening state. Nothing in it comes back, so the test shows that a keyword can enter the program and says nothing about whether it can leave.

That matters because entering and leaving are probably different paths. A handler that sets a property when a diagnostic's box is ticked but ignores the untick would satisfy every assertion there. So would an option list that adds to its chosen options and never drops one. A user who tries a setting and changes their mind would then run a program that disagrees with the dialog in front of them, which is about the worst thing a task dialog can do quietly.

There is a second weakness in the same test. It reaches VIF by looping over the group's controls and ticking any whose Tag is an option of that name. If no control matches, the loop simply ends. Suppose the option were called VIFS: under the present lines nothing is ticked, no check fails at that point, and the test stops at the final search for VIF in the program. That failure points at code generation when the fault lies in the group.

I want a lookup that counts what it finds, as Find already does for control names. FindOption takes the group's name and the option's name, collects the matching controls and asserts that there is exactly one. With the VIFS example it collects nothing and Assert.Single fails at the lookup itself. It also returns the check box, which I need anyway, because a case that takes a choice back has to hold the same box twice.

I considered leaving the loop where it is and copying it with false in place of true. That would be shorter to think about, but it would double the silent case: an untick that matches nothing looks exactly like an untick that works, as long as the tick also matched nothing. Putting the search in one counted place removes that doubt for both tests, and the new one reads as a plain sequence of user actions.

The opening program also needs firmer ground. At present it is checked for the absence of NOINT and SELECTION=FORWARD, but not for VIF or SLE=0.25. If VIF were already in the program before any tick, the closing check for it would pass without the control doing anything. With all four strings checked as absent first, each one found afterwards has to come from the controls. This is the baseline the comment above those lines already promises.

The new program test makes the same four changes and confirms that all four strings arrive. It then undoes them in stages instead of all together. Going back in a single step would only show that the end state is clean, while stages show that taking one choice back leaves the others standing, and a failure says which control is at fault.

The order of the stages is deliberate. SLECtl goes from 0.25 to 0.5 while FORWARD is still selected. If I returned the method to NONE first, SLE=0.25 might vanish only because no entry level is written at all, and the text box would never really be tested. So after the first stage the program must lack SLE=0.25 and still hold SELECTION=FORWARD. The value 0.5 is, I believe, what the box opens with, but the check only depends on it differing from 0.25.

Next the method returns to NONE and VIF is unticked, while the intercept stays off. The program must then have lost SELECTION=FORWARD and VIF and must still contain NOINT. Last, the intercept is ticked again and NOINT has to go. I do not compare the final program with the opening one as whole strings. The generator may legitimately write something that differs between two calls, and I would rather pin the keywords that carry meaning than the full text.

The checked group box has the same gap in a smaller form. Its test ticks the box and sees the property become true, then sets the property to false and sees the box clear. That covers one transition in each direction of the binding: on through the control, off through the state. The other two, on through the state and off through the control, are missing. I continue from where the test ends, so setting additional.Value to true has to tick the box and enable the text box inside, and clearing the box has to set the property to false and disable the text box.

Continuing in the same test suits this better than a separate one. The box there is built by hand and bound to the property, and the existing sequence ends with everything off, which is exactly the start the missing pair needs. The comment about the binding running both ways remains true, and only now are both ways tried in both senses. No existing check changes.

The last piece concerns the conditions that enable the significance levels. The existing test there finishes by emptying the regressor role and checking that SLS and the method box go off. I leave it alone and write a theory beside it that sets one method and then another through the state. Each row names both methods and the expected Enabled of the levels group, SLE and SLS. Starting from a method other than the target matters, because a row that set NONE on a model already at NONE would prove nothing.

Take BACKWARD followed by FORWARD: the group stays on, SLE must be on and SLS must be off, so a condition that only ever switches things on fails at SLS. FORWARD followed by NONE expects all three off. The theory also checks that the combo box shows the option object just set, both after the first method and after the second, so the state's value has to reach the control and not only the enabling. I keep to these three methods, since each has a clear expectation. STEPWISE, where both levels should probably be on, can become another row once its option name has been checked.

None of this asks for anything new from the dialog itself. It uses the calls these tests already make, plus Theory and InlineData from the same xUnit library. The one assumption to confirm on a first run is that FORWARD leaves SLS off, which is the natural mirror of BACKWARD leaving SLE off. The opening comment also has to say that choices taken back are covered and that option check boxes have their own lookup, since it describes how each test reaches its controls.

@@ -1,8 +1,9 @@
 /*
  * Builds one linear regression model with Weight as dependent and Height and Age as regressors,
  * defines its views, binds the first view's panels and puts them, hidden, on one shown form. Each
- * test reaches controls by name through Find. It checks that they open with the state's values,
- * that edits made through them reach the generated program, and that state changes reach them.
+ * test reaches controls by name through Find, and the check box of one option through FindOption.
+ * The tests check that controls open with the state's values, that edits made through them reach
+ * the generated program and leave it again when taken back, and that state changes reach them.
  * xUnit makes a new instance for every test, so each test gets its own model and form, and Dispose
  * ends the form.
  */
@@ -59,6 +60,20 @@
 			Control[] found = m_Form.Controls.Find(name, true);
 			Assert.Single(found);
 			return found[0];
+		}
+
+		/// <summary>
+		/// Finds the check box that stands for one option of a check box group. The test fails
+		/// unless exactly one control of the group carries the option in its Tag.
+		/// </summary>
+		private CheckBox FindOption(string groupName, string optionName)
+		{
+			System.Collections.Generic.List<Control> found = new System.Collections.Generic.List<Control>();
+			foreach (Control c in Find(groupName).Controls)
+				if (c.Tag is PropertyOptionList.Option && ((PropertyOptionList.Option)c.Tag).Name == optionName)
+					found.Add(c);
+			Assert.Single(found);
+			return (CheckBox)found[0];
 		}
 
 		[Fact]
@@ -107,22 +122,56 @@
 			string before = m_Model.GARRETRACode();
 			Assert.DoesNotContain("NOINT", before);
 			Assert.DoesNotContain("SELECTION=FORWARD", before);
+			Assert.DoesNotContain("SLE=0.25", before);
+			Assert.DoesNotContain("VIF", before);
 
 			((CheckBox)Find("includeInterceptCtl")).Checked = false;
 			ComboBox method = (ComboBox)Find("modelSelectionMethodCtl");
 			method.SelectedItem = m_Model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", "FORWARD");
 			Find("SLECtl").Text = "0.25";
-			// Each check box of the group carries its option in Tag. Controls with any other Tag
-			// are passed over, and only the one named VIF is checked.
-			foreach (Control c in Find("diagnosticsCtl").Controls)
-				if (c.Tag is PropertyOptionList.Option && ((PropertyOptionList.Option)c.Tag).Name == "VIF")
-					((CheckBox)c).Checked = true;
+			FindOption("diagnosticsCtl", "VIF").Checked = true;
 
 			string code = m_Model.GARRETRACode();
 			Assert.Contains("NOINT", code);
 			Assert.Contains("SELECTION=FORWARD", code);
 			Assert.Contains("SLE=0.25", code);
 			Assert.Contains("VIF", code);
+		}
+
+		[Fact]
+		public void ChangesTakenBackThroughTheControlsLeaveTheProgram()
+		{
+			CheckBox intercept = (CheckBox)Find("includeInterceptCtl");
+			ComboBox method = (ComboBox)Find("modelSelectionMethodCtl");
+			Control sle = Find("SLECtl");
+			CheckBox vif = FindOption("diagnosticsCtl", "VIF");
+			intercept.Checked = false;
+			method.SelectedItem = m_Model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", "FORWARD");
+			sle.Text = "0.25";
+			vif.Checked = true;
+			string code = m_Model.GARRETRACode();
+			Assert.Contains("NOINT", code);
+			Assert.Contains("SELECTION=FORWARD", code);
+			Assert.Contains("SLE=0.25", code);
+			Assert.Contains("VIF", code);
+
+			// The level goes back while FORWARD is still chosen, so it is the text box that
+			// changes the program here and not the method.
+			sle.Text = "0.5";
+			code = m_Model.GARRETRACode();
+			Assert.DoesNotContain("SLE=0.25", code);
+			Assert.Contains("SELECTION=FORWARD", code);
+
+			// The intercept stays off until last: taking back the others must not bring it back.
+			method.SelectedItem = m_Model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", "NONE");
+			vif.Checked = false;
+			code = m_Model.GARRETRACode();
+			Assert.DoesNotContain("SELECTION=FORWARD", code);
+			Assert.DoesNotContain("VIF", code);
+			Assert.Contains("NOINT", code);
+
+			intercept.Checked = true;
+			Assert.DoesNotContain("NOINT", m_Model.GARRETRACode());
 		}
 
 		[Fact]
@@ -148,6 +197,14 @@
 			Assert.True(inside.Enabled);
 			additional.Value = false;
 			Assert.False(box.Checked);
+			Assert.False(inside.Enabled);
+
+			// The other way about: on through the property, off through the box.
+			additional.Value = true;
+			Assert.True(box.Checked);
+			Assert.True(inside.Enabled);
+			box.Checked = false;
+			Assert.False(additional.Value);
 			Assert.False(inside.Enabled);
 		}
 
@@ -215,5 +272,28 @@
 			Assert.False(sls.Enabled);
 			Assert.False(Find("modelSelectionMethodCtl").Enabled);
 		}
+
+		/// <summary>
+		/// Each row sets one method and then another, so the controls have to give up what the
+		/// first method turned on.
+		/// </summary>
+		[Theory]
+		[InlineData("BACKWARD", "NONE", false, false, false)]
+		[InlineData("FORWARD", "NONE", false, false, false)]
+		[InlineData("BACKWARD", "FORWARD", true, true, false)]
+		[InlineData("FORWARD", "BACKWARD", true, false, true)]
+		public void TheSignificanceLevelsFollowAChangeOfMethod(string first, string second, bool levelsOn, bool sleOn, bool slsOn)
+		{
+			ComboBox method = (ComboBox)Find("modelSelectionMethodCtl");
+			foreach (string name in new string[] { first, second })
+			{
+				m_Model.GetPropertyOptionList("Properties_ModelSelectionMethod").Value = m_Model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", name);
+				Assert.Same(m_Model.GetPropertyOptionListOption("Properties_ModelSelectionMethod", name), method.SelectedItem);
+			}
+
+			Assert.Equal(levelsOn, Find("significanceLevelsGroupBoxCtl").Enabled);
+			Assert.Equal(sleOn, Find("SLECtl").Enabled);
+			Assert.Equal(slsOn, Find("SLSCtl").Enabled);
+		}
 	}
 }
